The notification row built for the receipt page always shows the same hard-coded sentence in its message label, saying that the card number was added to the list of selected accounts. Any other notification needs a second copy of the template, and the text cannot come from resources the way the icon's style and glyph already do. Whoever sets up the template should be able to supply the message directly or name a resource that holds it. The current sentence should remain the default, so rows that configure nothing look exactly as they do today.

LoadDataTemplate builds a two-column grid. The left column holds an icon label whose Style and Text come from FindResource, which searches parentValues in order and then the application's resources, and throws InvalidOperationException when the key is missing. The right column holds Lbl_popupnotification. Its Text is assigned a literal Persian sentence, and a comment next to it says outright that the message is fixed text and not bound to data. The header comment says nothing about where the text comes from. So the template can only ever announce one event, even though its layout, an icon plus a centred message, suits any short notice on the page.

The need is narrow: the message label's text has to be configurable while the current output stays the default. The template is configured through internal fields that are set before LoadDataTemplate runs, and parentValues is the existing example. It is natural to add configuration the same way. I add an internal string field, message, for the literal text, and an internal string field, messageResourceKey, for a key resolved through the same FindResource lookup the icon already uses. That lookup lets a page put the message in its own resources, or in parentValues, next to the icon style.

I considered binding the label's Text to the row's data context, since the comment mentions that the text is not bound. That would change how the template relates to its item source. Every item would have to provide a matching property, and rows that currently show the sentence with no data behind them would turn blank. Plain fields keep the template self-contained and leave the default path untouched, so I prefer them.

Precedence needs to be explicit. A direct message wins. If it is null or only whitespace, a non-empty messageResourceKey is looked up. If neither is set, the existing sentence is used, moved into a private const DefaultMessage character for character so that the default cannot drift. I treat a whitespace-only message as unset on purpose, because an empty-looking label in the message column is never what a caller means. For the key I only check for null or empty, since a key made of spaces is an odd but legitimate resource name.

A missing messageResourceKey is a separate question. FindResource throws when a key is found nowhere, and a comment in FindResource says a missing key stops template creation instead of yielding null. I keep that behaviour for the message as well. A caller who names a key and misspells it gets the same InvalidOperationException as for a missing icon style, not a silent fallback to the card-number sentence, which would be misleading in a different context. The value is cast to string just as the icon text already is, so a non-string resource under that key throws InvalidCastException, consistent with the existing cast for "Notification".

I put the resolution in a small private method, ResolveMessage, rather than inline. The precedence then sits in one place with its comments, and LoadDataTemplate keeps its flat sequence of property assignments. The icon lookups still run first, so the order of any exceptions for a wrongly configured template stays as it is: a missing ErrorIconLabelStyle is reported before any message problem. parentValues still has to be set before LoadDataTemplate, and the message key adds no new requirement there.

Several comments have to change because they become false. The header says the message label is simply registered by name, and the inline comment says the text is fixed. I rewrite both to describe the fallback order. Nothing else in the label setup changes: font size 12, black text, column 1, a horizontal margin of 10, the IranSans font, centred alignment, and the name-scope registration of Lbl_popupnotification with its StyleId. The page is constructed elsewhere from an ArchiveListItem, and that path needs no change, because no existing code sets the new fields and so it keeps getting the default.

Here are two examples. Today, with parentValues holding a page whose resources contain ErrorIconLabelStyle and Notification, the message label reads "شماره کارت مورد نظر به لیست حساب های منتخب اضافه شد". With the new code and neither field set, ResolveMessage returns DefaultMessage and the label reads the identical sentence. If message is set to "Receipt saved", the label reads "Receipt saved" whatever messageResourceKey holds. If message is "  " and messageResourceKey is "ReceiptSavedText" with that key present in the application resources, the label shows that resource's string. If the key is absent everywhere, LoadDataTemplate throws InvalidOperationException with "Resource ReceiptSavedText not found.".

Tests should pin down four things. Rows with no configuration still show the exact default sentence. A non-blank message beats a key. A key resolves through parentValues before the application resources, the same order the icon uses. A missing key throws rather than falling back. A fifth check that a whitespace-only message falls through to the key would guard the blank-handling choice against future tidying.

@@ -3,7 +3,8 @@
  * 50-unit column and a message label filling the rest. The icon label's style and text come from
  * FindResource, which searches parentValues and then the application's resources, so parentValues
  * must be set before LoadDataTemplate runs. The message label is registered by name in a name
- * scope attached to the grid.
+ * scope attached to the grid. Its text comes from message when that is not blank, otherwise from
+ * the resource named by messageResourceKey, otherwise from the default confirmation sentence.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,21 @@
             /// are skipped.
             /// </summary>
             internal object[] parentValues;
+
+            /// <summary>
+            /// Text shown in the message label. When null or blank, messageResourceKey or the
+            /// default confirmation message is used instead.
+            /// </summary>
+            internal string message;
+
+            /// <summary>
+            /// Optional resource key for the message text, looked up the same way as the icon
+            /// resources. Used only when message is null or blank.
+            /// </summary>
+            internal string messageResourceKey;
+
+            private const string DefaultMessage = "شماره کارت مورد نظر به لیست حساب های منتخب اضافه شد";
+
             internal object LoadDataTemplate()
             {
                 var iconColumn = new ColumnDefinition();
@@ -59,13 +75,25 @@
                 Grid.SetColumn(Lbl_popupnotification, 1);
                 Lbl_popupnotification.Margin = new Thickness(10, 0);
                 Lbl_popupnotification.FontFamily = "IranSans";
-                // The message is fixed text here, not bound to data.
-                Lbl_popupnotification.Text = "شماره کارت مورد نظر به لیست حساب های منتخب اضافه شد";
+                // The message is not bound to data; it comes from message, then
+                // messageResourceKey, then the default sentence.
+                Lbl_popupnotification.Text = ResolveMessage();
                 Lbl_popupnotification.HorizontalTextAlignment = TextAlignment.Center;
                 Lbl_popupnotification.VerticalTextAlignment = TextAlignment.Center;
                 grid.Children.Add(Lbl_popupnotification);
 
                 return grid;
+            }
+
+            private string ResolveMessage()
+            {
+                if (!string.IsNullOrWhiteSpace(message))
+                    return message;
+                if (!string.IsNullOrEmpty(messageResourceKey))
+                    // A missing key throws, as for the icon resources; the cast throws if the
+                    // resource is not a string.
+                    return (string)FindResource(messageResourceKey);
+                return DefaultMessage;
             }
 
             private object FindResource(string key)
